When the group dialog is opened to copy an existing permission group, the name box stays blank unless the address also carries a GroupName. Names must be unique, so the user has to recall the source group's name, think up a variant and hope it is free. A taken name sends them off to an error page.

Opening the dialog for a copy should offer a ready, unused name derived from the source group's name, within the box's length limit, which the user can still overwrite. A GroupName in the address must keep precedence, and creating a new group must look exactly as it does today.

On first load the page fills `txtGroupName` only from the `GroupName` query parameter. `Init_DDL` then checks `OldGroupID` for itself and, for a copy, loads the source `RightGroup` just to read its `GroupClass`, so the class list reflects the source while the name box does not. The object that knows the source's name is already being loaded; it is simply built too late and too locally for the name box to benefit.

That gap matters because the header comment states the rule plainly: the name must be unique, and a taken name redirects to an error page. A copy therefore always needs a name different from its source, and the dialog gives no help in finding one. A suggestion that has already been checked against existing groups removes most of that guessing.

I want to load the source group once in `Page_Load` and hand it to `Init_DDL`, which is private and so can take a parameter without affecting other classes. The alternative of building a second `RightGroup` just for the name would be less to change, but it would probably mean a second trip to the database for the same record. Filling the name inside `Init_DDL` would avoid that too, but a method that sets up a drop-down list is the wrong place to find a text box being written. With the parameter, null means a new group, which matches the present `Guid.Empty` test.

For the form of the name I prefer a number in brackets over a word such as "copy". The texts on this page come through `HRResource.GetResource` with a resource id, and a new word would need a new id in resources that live elsewhere. Digits and brackets need no translation. Counting starts at 2, since the source is naturally the first. Each candidate goes through `ExistName`, so only one that is free at that moment is offered.

Take a source called "Payroll" and an address with its id but no `GroupName`. Under the present lines nothing is assigned to the box. Under the new ones it holds "Payroll(2)", or "Payroll(3)" if "Payroll(2)" is already in use. With `GroupName=Audit` in the same address, both give "Audit", because that branch is still tested first. An empty `GroupName` also still wins, since the test is against null and not against an empty string.

Length needs care, because a suggestion longer than the box permits would be a poor start. `MaxLength` is 0 when no limit is set, so I shorten only when the limit is larger than the suffix and the full candidate would exceed it. With a limit of 10, "Payroll East" has 12 characters; the suffix "(2)" takes 3, leaving "Payroll" and giving "Payroll(2)". The cut is worked out again for each number, so "(10)" takes one more character from the base. Whatever limit the stored name has should still be checked against the one on the box.

The search has to end, so it stops at 99. If every number from 2 to 99 is taken, or the source has no usable name, the box is left empty and the user types a name as now. Copying "Payroll(2)" yields "Payroll(2)(2)", which is clumsy but correct; stripping an existing suffix would mean guessing whether the brackets belong to the real name. The suggestion reserves nothing, so another user can take it before the form is submitted, and the uniqueness rule at submission has to stay in force.

Tests should pin down the plain copy, a copy with the first number taken, a supplied `GroupName` beating the suggestion, the shortened name at the exact limit, and the empty result when all numbers are used. One more should open the dialog without an id and confirm that the name stays blank and the class list stays enabled. A copy should still show the source's class, locked, since that part only changes where its group comes from.

@@ -3,7 +3,8 @@
  * string. The name must be unique, and a taken name redirects to an error page that carries the
  * name. A new group is created with SetGroup and gets an admin event-log entry; a copy is made
  * with CopyGroup. Both paths write an operation log through LogProxy and then close the window
- * through ltscript.
+ * through ltscript. When a copy is opened without a GroupName parameter, the name box starts with
+ * an unused name made from the source group's name.
  */
 using System;
 using System.Web;
@@ -68,28 +69,39 @@
 					OldGroupID = new Guid(Request.QueryString["id"]);
 				}
 
-				// Prefills the name when the page is opened with a GroupName parameter.
+				// Stays null when a new group is created.
+				RightGroup sourceGroup = null;
+				if(OldGroupID != Guid.Empty)
+				{
+					sourceGroup = new RightGroup(OldGroupID);
+				}
+
+				// Prefills the name when the page is opened with a GroupName parameter. Without
+				// one, a copy gets a suggested name.
 				string groupName = Request.QueryString["GroupName"];
 				if(groupName != null)
 				{
 					txtGroupName.Text = groupName;
 				}
-				Init_DDL();
-			}
-		}
-
-        private void Init_DDL()
+				else if(sourceGroup != null)
+				{
+					txtGroupName.Text = SuggestCopyName(sourceGroup.Name);
+				}
+				Init_DDL(sourceGroup);
+			}
+		}
+
+        private void Init_DDL(RightGroup sourceGroup)
         { 
             // Item positions equal their values 0, 1 and 2, so the index set below matches the
             // class number.
             ddlClass.Items.Add(new ListItem("","0"));
             ddlClass.Items.Add(new ListItem(HRResource.GetResource("经理人平台用户组","009019028968"),"1"));        //	经理人平台用户组
             ddlClass.Items.Add(new ListItem(HRResource.GetResource("CEO平台用户组","009019028969"),"2"));            //CEO平台用户组
-            if (this.OldGroupID != Guid.Empty)
+            if (sourceGroup != null)
             {
-                RightGroup rg = new RightGroup(this.OldGroupID);
                 // A copy keeps the source group's class: the list is set to that class and locked.
-                int n = (int)rg.GroupClass;
+                int n = (int)sourceGroup.GroupClass;
                 ddlClass.SelectedIndex = n;
                 ddlClass.Enabled = false;
             }
@@ -177,6 +189,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the first unused name of the form "source(2)", "source(3)" and so on, or an
+		/// empty string when the source has no name or all numbers up to the limit are taken.
+		/// </summary>
+		private string SuggestCopyName(string sourceName)
+		{
+			const int maxCopyNumber = 99;
+			if(sourceName == null || sourceName.Trim() == "")
+			{
+				return "";
+			}
+			// MaxLength is 0 when the name box has no limit.
+			int maxLength = txtGroupName.MaxLength;
+			for(int i = 2; i <= maxCopyNumber; i++)
+			{
+				string suffix = "(" + i.ToString() + ")";
+				string baseName = sourceName.Trim();
+				if(maxLength > suffix.Length && baseName.Length + suffix.Length > maxLength)
+				{
+					baseName = baseName.Substring(0, maxLength - suffix.Length);
+				}
+				if(!Kingdee.ERP.HRMS.BusinessFacade.UserSystem.RightGroup.ExistName(baseName + suffix))
+				{
+					return baseName + suffix;
+				}
+			}
+			return "";
+		}
+
 		private void WindowClose()
 		{
 			ltscript.Text = "m_dictReturn = true;window.close();";
